When members change in bulk, for example during a sync from another device, the home tab receives a burst of member-update notifications and reloads the whole member list once for each of them. The page already declares a debounce delay of 200 ms, documented as collapsing bursts into one reload, but nothing applies it. Updates arriving in quick succession should cause one reload after the burst has settled. Selecting the tab, which loads immediately, should make a reload still waiting from earlier updates unnecessary. The rule that updates are ignored before the page knows its main page stays.

The constructor registers for `MemberUpdatedMessage` through `GlobalMessageHub` and calls `LoadMembersForCurrentEvent()` as soon as each message arrives. `RefreshFromMemberUpdate` does the same when `_mainPage` is set. So every notification triggers a complete reload of the current event's members. That reload probably queries the store and rebuilds the bound collection. A sync that touches a dozen members therefore reloads the list a dozen times in a row, which means wasted work and visible flicker in the list.

The class already has a plan for this but never carries it out. `_debounceDelay` is 200 and its summary says bursts closer together than 0.2 s collapse into one reload. `_debounceTokenSource` is declared next to it. Nothing on the update paths reads either of them. `RefreshFromMemberUpdate` is also marked `async` but awaits nothing, which is another sign the waiting step was intended and never written.

I will add a debounced reload that uses `_debounceDelay`. Each call starts a new waiting window and cancels the window before it. Only a window that runs to the end without being superseded calls `LoadMembersForCurrentEvent()`. Both the message handler and `RefreshFromMemberUpdate` go through this path. That makes the existing comment on `_debounceDelay` true without changing it.

I will not reuse `_debounceTokenSource`. It is a general-purpose field on a partial class spread over several parts, and other parts, such as a search filter, may well debounce with it. If I shared it, typing in a filter could cancel a pending member reload, and a member update could cancel a pending filter. A separate, nullable token source keeps the member reload independent. Its comment says why it exists next to the general one.

Concurrency matters because messages may come from a sync running on a background thread while a tab refresh runs on the UI thread. I swap the field with `Interlocked.Exchange` when a new window starts. When a window finishes, it claims the field back with `Interlocked.CompareExchange`. Each token source leaves the field exactly once, taken either by whoever replaces or cancels it or by its own window when it completes. Only that one party cancels and disposes it, so a source is never disposed twice or cancelled after disposal. The completing window also checks ownership through the exchange rather than through its token, so a cancel that lands just after the delay has elapsed still wins and no stale reload runs. The cancelled delay surfaces as `OperationCanceledException`, which is caught and treated as "someone else owns the reload now".

`RefreshAsync` runs when the tab is selected and loads immediately, as long as `_mainPage` is set and `_isRefreshing` is false. In that case any reload still waiting from earlier updates would only repeat what the direct load already picks up, so I cancel the pending window first. When `RefreshAsync` skips its load because a refresh is already running, I leave the pending window alone. That update may have arrived after the running load read its data, so it should still produce its own reload.

The guards stay as they are. `RefreshFromMemberUpdate` still does nothing without `_mainPage`, as its comment says. The message handler still has no such check, exactly as today, so I do not add one. The handler keeps its try/catch and log line, now around an awaited call. An exception from the delayed load is reported there, where today it is reported for the immediate load.

There is one change a caller can notice. The task returned by `RefreshFromMemberUpdate` now completes after the quiet period and the reload, or earlier if a newer update or a tab refresh takes over, instead of completing immediately. I update its summary to say so. Callers that await it probably just want the list refreshed, and this still holds for the last update of any burst.

For an example, take three messages at 0 ms, 50 ms and 120 ms. Today they cause three reloads, one at each instant. With the new lines, the first two windows are cancelled, and the third finishes at about 320 ms, giving one reload. Two messages 300 ms apart are further apart than the 200 ms window, so the first reload runs at about 200 ms and the second at about 500 ms. Each update is still shown, just slightly later. In a third case, a message arrives at 0 ms and the tab is selected at 100 ms. Today that gives two loads. With the new lines, the tab load runs at 100 ms and the pending window is cancelled, so there is one load.

The reload after `await Task.Delay` resumes on the context the handler was called on. If the handler runs on the UI thread it continues there. If it runs without a context it continues on the pool, which matches today, where the load ran on whatever thread delivered the message. I therefore do not add thread marshalling that the current code does not have.

Tests should pin down several behaviours. Several updates inside 200 ms should call the load exactly once, and only after the last update. Updates spaced more than 200 ms apart should each produce a load. A tab refresh while a window is pending should cancel it, so only the tab's load happens. A refresh skipped because `_isRefreshing` is true should leave the pending reload intact. Finally, `RefreshFromMemberUpdate` without a main page should return promptly and load nothing.

@@ -40,7 +40,9 @@
             // error.
             try
             {
-                ((MobileHomePage)r).LoadMembersForCurrentEvent();
+                // Sync can deliver many member updates in quick succession; each one only
+                // (re)starts the debounce window so the burst ends in a single reload.
+                await ((MobileHomePage)r).ScheduleMemberReloadAsync();
             }
             catch (Exception ex)
             {
@@ -58,6 +60,13 @@
     /// </summary>
     private int _debounceDelay = 200;
 
+    /// <summary>
+    /// Cancels the pending debounced member reload when a newer update or a direct refresh
+    /// supersedes it. Kept separate from <see cref="_debounceTokenSource"/> so member-update
+    /// reloads never cancel, or get cancelled by, other debounced work on this page.
+    /// </summary>
+    private CancellationTokenSource? _memberReloadDebounceSource;
+
     private MainPage _mainPage = null;
     private MobileVolunteerConnectionsPage? volunteerConnectionsPage = null;
 
@@ -68,6 +77,8 @@
 
     /// <summary>
     /// Refreshes member data when a member is updated (e.g., from another device via sync).
+    /// The reload is debounced: the returned task completes once the quiet period has passed and
+    /// the reload has run, or as soon as a newer update or a tab refresh takes the reload over.
     /// </summary>
     public async Task RefreshFromMemberUpdate()
     {
@@ -76,7 +87,7 @@
         {
             // Without a main page there is nothing to resolve the current event from, so update
             // notifications arriving before SetMainPage are ignored.
-            LoadMembersForCurrentEvent();
+            await ScheduleMemberReloadAsync();
         }
     }
 
@@ -87,6 +98,9 @@
         // been called there is no event context to load from.
         if (_mainPage != null && !_isRefreshing)
         {
+            // A direct load picks up every update so far, so a debounced reload still waiting
+            // would only repeat it.
+            CancelPendingMemberReload();
             LoadMembersForCurrentEvent();
         }
         return Task.CompletedTask;
@@ -95,4 +109,47 @@
     {
         volunteerConnectionsPage = page;
     }
+
+    /// <summary>
+    /// Waits for <see cref="_debounceDelay"/> milliseconds of quiet before reloading members.
+    /// Each call cancels the wait started by the previous one, so a burst of member updates
+    /// produces one reload after the last update of the burst instead of one per update.
+    /// </summary>
+    private async Task ScheduleMemberReloadAsync()
+    {
+        var source = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref _memberReloadDebounceSource, source);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        try
+        {
+            await Task.Delay(_debounceDelay, source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer update or a direct refresh took over; it owns the reload now.
+            return;
+        }
+
+        // Only the window that still owns the slot may reload; whoever replaced or cancelled
+        // it has already disposed the source.
+        if (Interlocked.CompareExchange(ref _memberReloadDebounceSource, null, source) != source)
+        {
+            return;
+        }
+
+        source.Dispose();
+        LoadMembersForCurrentEvent();
+    }
+
+    /// <summary>
+    /// Drops a debounced member reload that is still waiting, if any.
+    /// </summary>
+    private void CancelPendingMemberReload()
+    {
+        var pending = Interlocked.Exchange(ref _memberReloadDebounceSource, null);
+        pending?.Cancel();
+        pending?.Dispose();
+    }
 }
